Restoring the last experiment settings always brings back every device stored in them, and the stored start instrument too. If a device has since been removed from the system, the restored settings still list it and may still name it as the instrument that starts the run. Let a caller of ToExperimentSettingsModel optionally say which device names are available now, so that the result lists only stored devices among them and carries no start instrument that is not among them. Calls that give no such names must return what they return today.

ToExperimentSettingsModel rebuilds the settings model purely from what was saved. ConfiguredDeviceList comes from pairing up RegistryDevices, and SelectedStartInstrumentName is copied straight across. Nothing on that path knows which devices exist at the moment of restoring, so the result describes the system as it was when the settings were kept, not as it is now.

That matters because the two properties depend on each other. A stale entry in the device list is awkward, but a stale start instrument is worse, since it probably designates the device the run waits on. A caller can tidy up afterwards, but it then has to remember both properties and the rule linking them. The conversion already has both in hand, so the restriction belongs here, provided the caller supplies the names. The conversion itself should not go looking for hardware.

I add an overload of ToExperimentSettingsModel that takes a sequence of names, and let the existing one-argument method forward to it with null. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate, for instance to a Select. A second overload keeps the old signature intact, and a single body still does the copying, so the two cannot drift apart.

Null and empty have to mean different things. Null means the caller sets no restriction, which is what the old method needs. An empty sequence means that no device is available, so the device list comes out empty and a named start instrument is dropped. Treating empty as unrestricted would bring back every stale device in exactly the situation where none of them is present. I copy the names into a HashSet once, so a lazy sequence is enumerated a single time and every lookup uses the same contents.

The filter could run over the flat RegistryDevices sequence before pairing, but that would be wrong. The entries alternate between name and value, so dropping single strings would shift the pairs, and a value that happens to equal a device name would be mistaken for one. The check therefore sits inside the pairing loop, on devices[i - 2], and skips the pair as a whole. Since continue still runs the step of two, the remaining pairs stay aligned.

Take RegistryDevices as [A, a, B, b] with SelectedStartInstrumentName B. Today the result maps B to b and A to a, and the start instrument is B. With only A given as available, the pass at i = 4 looks at B and skips it, the pass at i = 2 adds A to a, and the start instrument becomes null. With no names given, both pairs are added and B stays selected, as now.

Repeated names need a moment's thought. For [A, a, A, c] the present loop adds A to c first and then throws ArgumentException on the second Add. That stays so without a restriction, and also when A is available, because the stored data is then ambiguous about a device we mean to keep. If A is not available, both pairs are skipped before Add is reached and nothing is thrown. I think that is right, since the ambiguity no longer affects the result, and I say so in the summary of the new overload. A null RegistryDevices still throws in every case, because ToArray runs before any filtering.

For the start instrument, I replace an unavailable name with null rather than picking another device. Choosing a substitute would silently change which instrument starts the run, and that decision belongs to the user. A name that is already null or empty is passed through untouched, so an empty string does not turn into null merely because a restriction was given. It remains to be checked that whatever consumes the restored model accepts null there; a string property of this kind probably does. I also assume that the start instrument is stored under the same name as its entry in RegistryDevices, which the property name suggests. The startup and shutdown methods are still copied regardless, because they are separate settings and say nothing here about a particular device.

Names are compared exactly, including case. The dictionary being filled uses the default string comparison as well, so the filter and the keys agree on what counts as the same name. A looser comparison would let two spellings that the dictionary treats as different devices match one available name. The comments need to follow too: the header describes how the reverse direction treats devices, and the remark that neither conversion checks its argument no longer fits once there are three conversions, one of them with a second argument that may be null.

Tests should pin down the old method first: the same pairs, the same start instrument, and the exception for a repeated name. For the new overload I would cover the A and B example in both directions, an empty sequence, an explicit null, and an empty start instrument staying empty. A sequence whose value equals an unavailable device name, such as [A, B, B, b] with only A available, should give A mapped to B and nothing else. A repeated name should be tried both as available and as unavailable.

@@ -3,7 +3,9 @@
  * Most fields are copied one to one. The power scheme is cast between int and
  * Constants.SystemOption without range checks. Devices are handled differently in each direction:
  * the last-settings model receives RegistryDevices as is, while the reverse direction rebuilds
- * ConfiguredDeviceList by pairing up the flat RegistryDevices sequence.
+ * ConfiguredDeviceList by pairing up the flat RegistryDevices sequence. The reverse direction can
+ * also be limited to the devices that are available now: it then leaves out stored devices that
+ * are not among them, and drops a start instrument that is not among them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
     internal static class ExperimentLastSettingsExtensions
     {
         /// <summary>
-        /// Neither conversion checks its argument, so a null source throws NullReferenceException
+        /// None of the conversions checks its source, so a null source throws NullReferenceException
         /// on the first property read.
         /// </summary>
         public static ExperimentLastSettingsModel ToExperimentLastSettingsModel(this ExperimentSettingsModel experimentSettingsModel)
@@ -48,10 +50,25 @@
         /// </summary>
         public static ExperimentSettingsModel ToExperimentSettingsModel(this ExperimentLastSettingsModel experimentLastSettingsModel)
         {
+            return ToExperimentSettingsModel(experimentLastSettingsModel, null);
+        }
+
+        /// <summary>
+        /// Restores only the devices that are available now. Stored devices that are not in
+        /// availableDeviceNames are left out, and SelectedStartInstrumentName becomes null if it
+        /// names a device that is not in availableDeviceNames. Names are compared exactly,
+        /// including case. A null availableDeviceNames leaves nothing out.
+        /// Throws if RegistryDevices is null or repeats the name of a device that is kept.
+        /// </summary>
+        public static ExperimentSettingsModel ToExperimentSettingsModel(this ExperimentLastSettingsModel experimentLastSettingsModel, IEnumerable<string> availableDeviceNames)
+        {
+            // A null set means no restriction, an empty one means that no device is available.
+            var availableDevices = availableDeviceNames == null ? null : new HashSet<string>(availableDeviceNames);
+
             return new ExperimentSettingsModel
             {
-                ConfiguredDeviceList = ToConfiguredDeviceList(experimentLastSettingsModel.RegistryDevices),
-                SelectedStartInstrumentName = experimentLastSettingsModel.SelectedStartInstrumentName,
+                ConfiguredDeviceList = ToConfiguredDeviceList(experimentLastSettingsModel.RegistryDevices, availableDevices),
+                SelectedStartInstrumentName = ToAvailableInstrumentName(experimentLastSettingsModel.SelectedStartInstrumentName, availableDevices),
                 StartupInstrumentMethod = experimentLastSettingsModel.StartupInstrumentMethod,
                 ShutdownInstrumentMethod = experimentLastSettingsModel.ShutdownInstrumentMethod,
                 PreAcquisitionProgram = experimentLastSettingsModel.PreAcquisitionProgram,
@@ -71,9 +88,10 @@
 
         /// <summary>
         /// Reads the sequence as alternating name and value entries, and maps each name to the
-        /// entry after it.
+        /// entry after it. Pairs whose name is not in availableDevices are skipped; a null
+        /// availableDevices keeps every pair.
         /// </summary>
-        private static Dictionary<string, string> ToConfiguredDeviceList(this IEnumerable<string> registryDevices)
+        private static Dictionary<string, string> ToConfiguredDeviceList(this IEnumerable<string> registryDevices, HashSet<string> availableDevices)
         {
             var configuredDevices = new Dictionary<string, string>();
             var devices = registryDevices.ToArray();
@@ -82,11 +100,36 @@
             // entry is left over, so [X, A, a] yields only A→a.
             for (var i = devices.Length; i > 1 ; i = i - 2)
             {
-                // Dictionary.Add throws ArgumentException when the same name appears twice.
+                // Name and value are skipped together, so the remaining pairs stay aligned.
+                if (!IsAvailable(devices[i - 2], availableDevices))
+                {
+                    continue;
+                }
+
+                // Dictionary.Add throws ArgumentException when the same kept name appears twice.
                 configuredDevices.Add(devices[i - 2], devices[i - 1]);
             }
 
             return configuredDevices;
         }
+
+        /// <summary>
+        /// Returns the instrument name, or null if it names a device that is not available.
+        /// </summary>
+        private static string ToAvailableInstrumentName(string instrumentName, HashSet<string> availableDevices)
+        {
+            // A null or empty name selects no instrument, so it is passed on unchanged.
+            if (string.IsNullOrEmpty(instrumentName) || IsAvailable(instrumentName, availableDevices))
+            {
+                return instrumentName;
+            }
+
+            return null;
+        }
+
+        private static bool IsAvailable(string deviceName, HashSet<string> availableDevices)
+        {
+            return availableDevices == null || availableDevices.Contains(deviceName);
+        }
     }
 }
